The system identities can only be used in one direction today: code that knows a name gets the fixed 32-character id. Code that holds an id, for example while building a trace or error text, cannot learn which system identity it is without comparing it against every name by hand. Please make it possible to ask for the name of a system identity by its id. The letter case of the id should not matter, and an id that is missing or is not a system identity should give null rather than an exception. Existing names, ids and the dynamic identities list must stay as they are.

The class is a set of static properties, each handing back one fixed id. ForumReader, for instance, returns D8A0A5EA402541ABA632475CCEC2BAE5. The header comment says the purpose is to let callers match identity ids against these names, yet the only help offered is name to id. Callers work in that direction: they pass SysIdentities.Administrators or SysIdentities.HistoryDaemon to GrantIdentity, or put SysIdentities.Owner into SQL text. Nothing here answers the opposite question, which is what a given id is called.

That question comes up whenever an id arrives as a value. A person reading 32 hexadecimal characters in a message cannot tell a system identity from an ordinary one. DynamicIdentitiesList does not help, because it is a plain List of strings: finding D8A0A5EA402541ABA632475CCEC2BAE5 in it or not says only whether it is a member, never that it is the forum reader. A caller who wants the name has to write a chain of comparisons, and each such chain would drift as identities are added.

So I want one lookup that lives beside the ids. A private dictionary, NamesById, maps each id to its property name, and a public GetName reads it. I build the keys from the properties and the values with nameof, so no id is typed a second time and a renamed property is caught by the compiler. The dictionary is private and readonly, which keeps it clear of the sharing hazard that the comment on DynamicIdentitiesList describes for a public List field.

Reflection over the public static string properties is the obvious alternative, and it would pick up new identities with no extra work. I decide against it because any later string property that is not an identity would silently become one in the lookup. An explicit table costs one more line per new identity, and its comment says so. I also leave DynamicIdentitiesList as a List of ids instead of turning it into something that carries names, since XClassInfo passes it straight to IdentityListHasId and that call has to keep compiling.

The ids are written in upper case, but a value that has travelled through a request or a file may not be. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. Ordinal comparison is right for hexadecimal text, as no culture rules should play a part. The lookup is looser than a plain string comparison, but it only names an identity and takes part in no permission decision.

For an unknown id I return null and not the id itself. Handing the id back would read nicely in a message, but the caller could no longer tell whether a name was found; with null, falling back to the id is a single operator on their side. A null argument also gives null, and that needs its own check because TryGetValue throws on a null key. The result is the property name, which may differ from the name stored for the identity in the database, so the summary on GetName states this.

Concretely, take d8a0a5ea402541aba632475ccec2bae5 in lower case. Today the only thing to do with it is compare it to SysIdentities.ForumReader, and a plain == yields false because of the letter case. With the lookup, GetName returns "ForumReader" for that value and for the upper-case form alike. For "ABC" it returns null.

A test should walk the public static string properties by reflection and assert that GetName of each value equals the property's name; that pins down the one real maintenance risk, an identity added without its table entry. Further cases are a lower-case id, an unknown id and null. A duplicate id would make the dictionary initializer throw when the class is first used, so the same test would expose it. The class is internal, so whether a test project can reach it still has to be checked. The header comment also needs a sentence on the new direction.

@@ -1,8 +1,10 @@
 /*
  * Read-only static properties each return one fixed 32-character identity id as a constant string,
  * so callers can match identity ids against these names. DynamicIdentitiesList collects seven of
- * them: Creator, Owner, Manager, Team, TeamGuest, TeamManager and TeamMember.
+ * them: Creator, Owner, Manager, Team, TeamGuest, TeamManager and TeamMember. GetName goes the
+ * other way and returns the property name that belongs to an identity id.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -53,6 +55,35 @@
 		public static string ForumReader { get { return "D8A0A5EA402541ABA632475CCEC2BAE5"; } }
 
 		/// <summary>
+		/// Property names by identity id, read by GetName. Every identity property above needs an
+		/// entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> NamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ SysIdentities.Administrators, nameof(Administrators) },
+			{ SysIdentities.Creator, nameof(Creator) },
+			{ SysIdentities.Manager, nameof(Manager) },
+			{ SysIdentities.Owner, nameof(Owner) },
+			{ SysIdentities.SuperUser, nameof(SuperUser) },
+			{ SysIdentities.World, nameof(World) },
+			{ SysIdentities.HistoryDaemon, nameof(HistoryDaemon) },
+			{ SysIdentities.ConversionManager, nameof(ConversionManager) },
+			{ SysIdentities.Authenticators, nameof(Authenticators) },
+			{ SysIdentities.Team, nameof(Team) },
+			{ SysIdentities.TeamManager, nameof(TeamManager) },
+			{ SysIdentities.TeamMember, nameof(TeamMember) },
+			{ SysIdentities.TeamGuest, nameof(TeamGuest) },
+			{ SysIdentities.UserAdministrators, nameof(UserAdministrators) },
+			{ SysIdentities.UserReaders, nameof(UserReaders) },
+			{ SysIdentities.FileAdministrators, nameof(FileAdministrators) },
+			{ SysIdentities.EsAdministrator, nameof(EsAdministrator) },
+			{ SysIdentities.FileRepresentationManager, nameof(FileRepresentationManager) },
+			{ SysIdentities.FileRepresentationAdmin, nameof(FileRepresentationAdmin) },
+			{ SysIdentities.FavoriteMustViewByReader, nameof(FavoriteMustViewByReader) },
+			{ SysIdentities.ForumReader, nameof(ForumReader) }
+		};
+
+		/// <summary>
 		/// Filled once when the class is initialized by reading the properties above. Because it is
 		/// a public List field, any change made by one caller is seen by every later reader.
 		/// </summary>
@@ -66,5 +97,16 @@
 			SysIdentities.TeamManager,
 			SysIdentities.TeamMember
 		};
+
+		/// <summary>
+		/// Returns the name of the property that holds the given identity id, ignoring letter case,
+		/// or null when the id is null or is not a system identity. This is the name used in this
+		/// class, which may differ from the name stored for the identity in the database.
+		/// </summary>
+		public static string GetName(string identityId)
+		{
+			string name;
+			return identityId != null && NamesById.TryGetValue(identityId, out name) ? name : null;
+		}
 	}
 }
